The rotating image control can only put the template text after the title image: to the right of it with a horizontal layout, or below it with a vertical layout. Sites that want the caption above or to the left of the picture cannot get it. The text cell also always sits flush against the image, with no way to set a gap. Page authors should be able to put the text before the image and to set the space between image and text from the control's properties. Existing pages must render exactly as they do now.

Today GetImageHtml builds an outer layout table for each news item. TableCell1 holds the framed title image and TableCell2 holds the resolved TemplateText. The switch on LayoutDirection fixes the order. For Horizontal it adds TableCell1 to the first row and then, if TemplateText is not null or empty, TableCell2 after it. For Vertical it adds TableCell1 to the first row and puts TableCell2 in a second row under it. No property reverses that order. The outer table gets CellPadding 0 and CellSpacing 0, and the text cell is added straight after the image cell, so nothing separates the two.

Both limits come from that switch, so the switch is where the change belongs. I want two new public properties that page authors set in markup. The first is a boolean, TemplateBeforeImage, defaulting to false. When true, the text goes to the left of the image in a Horizontal layout and above it in a Vertical layout. The second is a Unit, TemplateSpacing, defaulting to Unit.Empty. When set, it puts a sized empty cell (Horizontal) or an empty row holding a sized cell (Vertical) between the image and the text. They follow the conventions of the neighbouring properties: a private backing field, Category "Data", a DefaultValue attribute that matches the field, a Chinese Description and NotifyParentProperty(true). That keeps them in the designer's property grid beside LayoutDirection and the template alignment properties.

One alternative the code suggests is to extend DirectionType with "text first" values. DirectionType is defined outside this control, though, and the designer also switches on LayoutDirection. New enum members would either fall into the existing "any other value renders an empty table" path here or be unknown to the designer. A separate flag leaves LayoutDirection with its current meaning. I also considered getting the gap from Table1.CellSpacing. That spacing would apply around every edge of the outer table, shrink the area the rotator gives each item and change the framing even when the author wants only a gap between image and text. A dedicated spacing cell affects only the join between the two.

Before switching, the new code computes hasTemplate from the same test the switch uses today (TemplateText not null and not ""), and hasSpacing as hasTemplate combined with TemplateSpacing differing from Unit.Empty. Tying hasSpacing to hasTemplate matters. When there is no text there is nothing to separate, and a stray empty cell or row would push the image off centre. Comparing against Unit.Empty is how the file already checks ImageWidth and ImageHeight, so the semantics match. An explicit "0px" counts as set and yields a zero-width or zero-height cell, which is harmless.

In the Horizontal case, when hasTemplate and TemplateBeforeImage are both true, the row receives TableCell2, then the spacing cell if hasSpacing, then TableCell1. Otherwise the row receives TableCell1 and, if hasTemplate, the optional spacing cell and then TableCell2. In the Vertical case the "before" path puts TableCell2 in TableRow1, adds an optional spacing row and then adds a second row holding TableCell1. The "after" path keeps TableCell1 in TableRow1 and adds the optional spacing row and the text row under it. The fall-through for other LayoutDirection values stays as it is. No default branch exists, so such values still render an empty table, and the comment continues to say so.

The spacing cell comes from a small private helper, CreateSpacingCell(bool horizontal), which returns a TableCell whose Width or Height is TemplateSpacing. It is used in four places, and a named helper keeps the switch readable. It holds no text and no image, so its size comes only from TemplateSpacing. In a Horizontal row, TableCell2 keeps its 100% width, so the text still takes the remaining space and the spacing cell stays at its fixed width.

TemplateBeforeImage set to true with an empty TemplateText falls into the "after" path because hasTemplate is false. The result is the image alone, as today. Placing the text first therefore never produces a layout with only a spacing cell and an image.

The shared ResolverInfo needs a check. TableCell2.Text is still resolved before the switch, and the image link is still resolved later in GetImageHtml. Moving cells around changes only where the already resolved text lands in the table. The ResolveNewsInfo calls per item keep their number and order, and Render still calls NextOrderNumber once per item. Numbering placeholders in the template therefore keep following the result order.

Here is an example with the defaults: LayoutDirection Vertical, the default TemplateText, TemplateBeforeImage false and TemplateSpacing empty. Today the item renders as two rows, the image cell in the first and the text cell in the second. Under the new lines hasTemplate is true and hasSpacing is false, so the "after" path produces the same two rows in the same order. Every existing page renders the same markup.

A second example: LayoutDirection Horizontal, TemplateBeforeImage true, TemplateSpacing 8px and the default template. The present code cannot express this and always gives one row with the image cell followed by the text cell. The new code gives one row with three cells: the resolved text, an empty cell 8px wide, then the framed image. With Vertical and the same settings the outer table has three rows: the text, an empty row whose cell is 8px high, then the image.

Several comments have to follow the code. The file header says each item is a framed image with an optional line of text and should now say the text can come before or after the image, with an optional gap. The comment at the top of GetImageHtml says the cells are placed side by side or stacked depending on LayoutDirection, and should also mention TemplateBeforeImage and the spacing. The comment above the switch is rewritten to describe both orders. The private comment on _TemplateText says an empty template leaves the text cell out, and now also leaves out the spacing. Render, the search arguments and the DefaultValue path are untouched.

The designer builds its own preview from LayoutDirection, TemplateText and the alignment properties, and it adds the text cell after the image cell. It does not read the new properties, so design view probably keeps showing the text after the image with no gap while the page shows the configured arrangement. That mismatch is cosmetic and belongs in the designer file, not here.

Tests should cover several cases. With both new properties at their defaults, the rendered fragment must be identical to today's for both Horizontal and Vertical. With TemplateBeforeImage true, the first td of the outer table must hold the resolved text in Horizontal, and the first row must hold the text in Vertical. With TemplateSpacing set, exactly one extra empty cell or row must appear between image and text, carrying the width or height. With TemplateText empty, neither the text cell nor the spacing may appear, whatever the new properties hold. Placeholders that depend on item order must resolve the same whichever placement is chosen.

@@ -1,6 +1,7 @@
 /*
  * Renders a rotating set of news items, each shown as a framed title image with an optional line
- * of template text. Render works out which kind of page hosts the control and calls that page's
+ * of template text, placed after or before the image and optionally separated from it by a gap.
+ * Render works out which kind of page hosts the control and calls that page's
  * SearchNews with the filter, paging and sort properties below. For each item returned,
  * GetImageHtml builds a table of server controls, and Render turns it into an HTML string with
  * line breaks removed and passes it to AddHtml. The base Render runs only after every item has
@@ -279,7 +280,8 @@
         #region TemplateText 用于显示记录的模板
         /// <summary>
         /// Resolved for each news item by ResolverInfo.ResolveNewsInfo into the text cell. When
-        /// null or empty, GetImageHtml leaves the text cell out of the layout.
+        /// null or empty, GetImageHtml leaves the text cell, and any spacing set by
+        /// TemplateSpacing, out of the layout.
         /// </summary>
         private string _TemplateText = "<a href='{URL}' target='_blank' style='text-decoration: none; color:{SubjectColor};'>{Subject:20}</a>";
         /// <summary>
@@ -617,6 +619,47 @@
         /// Backing field for LayoutDirection, declared after the property it serves.
         /// </summary>
         private DirectionType _LayoutDirection = DirectionType.Vertical;
+        #endregion
+
+        #region TemplateBeforeImage 模板文本位于图片之前
+        /// <summary>
+        /// When true, the text cell is placed before the image cell: to its left with Horizontal
+        /// layout, above it with Vertical layout. Has no effect when TemplateText is empty.
+        /// </summary>
+        private bool _TemplateBeforeImage = false;
+        /// <summary>
+        /// 指示模板文本是否显示在图片之前（水平布局时位于图片左侧，垂直布局时位于图片上方）。
+        /// </summary>
+        [Category("Data")]
+        [DefaultValue(false)]
+        [Description("指示模板文本是否显示在图片之前（水平布局时位于图片左侧，垂直布局时位于图片上方）。")]
+        [NotifyParentProperty(true)]
+        public bool TemplateBeforeImage
+        {
+            get { return _TemplateBeforeImage; }
+            set { _TemplateBeforeImage = value; }
+        }
+        #endregion
+
+        #region TemplateSpacing 图片与模板文本的间距
+        /// <summary>
+        /// Unit.Empty keeps the text cell directly against the image cell. Any other value adds an
+        /// empty cell of that width (Horizontal) or a row of that height (Vertical) between them,
+        /// but only when TemplateText is set.
+        /// </summary>
+        private Unit _TemplateSpacing = Unit.Empty;
+        /// <summary>
+        /// 图片与模板文本之间的间距。
+        /// </summary>
+        [Category("Data")]
+        [DefaultValue(typeof(Unit), "")]
+        [Description("图片与模板文本之间的间距。")]
+        [NotifyParentProperty(true)]
+        public Unit TemplateSpacing
+        {
+            get { return _TemplateSpacing; }
+            set { _TemplateSpacing = value; }
+        }
         #endregion
 
         #endregion
@@ -674,7 +717,8 @@
         {
             // The outer table is the layout. TableCell1 holds the framed image and TableCell2
             // holds the resolved template text. They are placed side by side or stacked, depending
-            // on LayoutDirection.
+            // on LayoutDirection, in the order chosen by TemplateBeforeImage and with an optional
+            // gap of TemplateSpacing between them.
             Table Table1 = new Table();
             // Copies the control's own style onto the outer table. The size, border and spacing
             // assignments that follow then override the matching parts of it.
@@ -698,25 +742,70 @@
             // whether the cell is used at all.
             TableCell2.Text = ResolverInfo.ResolveNewsInfo(newsInfo, TemplateText);
 
-            // Horizontal puts the text cell in the same row after the image cell. Vertical puts it
-            // in a second row. Any other value adds neither cell, so the item renders as an empty
-            // table.
+            // The text cell and the optional spacing only take part when TemplateText is set.
+            // TemplateSpacing adds an empty cell (Horizontal) or row (Vertical) between the image
+            // and the text when it is not Unit.Empty.
+            bool hasTemplate = TemplateText != null && TemplateText != "";
+            bool hasSpacing = hasTemplate && TemplateSpacing != Unit.Empty;
+
+            // Horizontal puts the image cell and the text cell in the same row, the text after the
+            // image unless TemplateBeforeImage is set. Vertical puts them in separate rows, the
+            // text below the image unless TemplateBeforeImage is set. Any other value adds neither
+            // cell, so the item renders as an empty table.
             switch (LayoutDirection)
             {
                 case DirectionType.Horizontal:
-                    TableRow1.Cells.Add(TableCell1);
-                    if (TemplateText != null && TemplateText != "")
+                    if (hasTemplate && TemplateBeforeImage)
                     {
                         TableRow1.Cells.Add(TableCell2);
+                        if (hasSpacing)
+                        {
+                            TableRow1.Cells.Add(CreateSpacingCell(true));
+                        }
+                        TableRow1.Cells.Add(TableCell1);
+                    }
+                    else
+                    {
+                        TableRow1.Cells.Add(TableCell1);
+                        if (hasTemplate)
+                        {
+                            if (hasSpacing)
+                            {
+                                TableRow1.Cells.Add(CreateSpacingCell(true));
+                            }
+                            TableRow1.Cells.Add(TableCell2);
+                        }
                     }
                     break;
                 case DirectionType.Vertical:
-                    TableRow1.Cells.Add(TableCell1);
-                    if (TemplateText != null && TemplateText != "")
-                    {
+                    if (hasTemplate && TemplateBeforeImage)
+                    {
+                        TableRow1.Cells.Add(TableCell2);
+                        if (hasSpacing)
+                        {
+                            TableRow TableRowSpacing = new TableRow();
+                            Table1.Rows.Add(TableRowSpacing);
+                            TableRowSpacing.Cells.Add(CreateSpacingCell(false));
+                        }
                         TableRow TableRow2 = new TableRow();
                         Table1.Rows.Add(TableRow2);
-                        TableRow2.Cells.Add(TableCell2);
+                        TableRow2.Cells.Add(TableCell1);
+                    }
+                    else
+                    {
+                        TableRow1.Cells.Add(TableCell1);
+                        if (hasTemplate)
+                        {
+                            if (hasSpacing)
+                            {
+                                TableRow TableRowSpacing = new TableRow();
+                                Table1.Rows.Add(TableRowSpacing);
+                                TableRowSpacing.Cells.Add(CreateSpacingCell(false));
+                            }
+                            TableRow TableRow2 = new TableRow();
+                            Table1.Rows.Add(TableRow2);
+                            TableRow2.Cells.Add(TableCell2);
+                        }
                     }
                     break;
             }
@@ -868,6 +957,29 @@
         }
         #endregion
 
+        #region CreateSpacingCell 创建图片与模板文本之间的间隔单元格
+        /// <summary>
+        /// 创建图片与模板文本之间的间隔单元格。
+        /// </summary>
+        /// <param name="horizontal">为 true 时间距作为单元格宽度，否则作为单元格高度。</param>
+        /// <returns>间隔单元格。</returns>
+        private TableCell CreateSpacingCell(bool horizontal)
+        {
+            // The cell carries only a size, so the gap follows TemplateSpacing and no text or
+            // image adds to it.
+            TableCell SpacingCell = new TableCell();
+            if (horizontal)
+            {
+                SpacingCell.Width = TemplateSpacing;
+            }
+            else
+            {
+                SpacingCell.Height = TemplateSpacing;
+            }
+            return SpacingCell;
+        }
+        #endregion
+
         #endregion
 
         #region Case three ==========控件生成==========
